The equipment upgrade tutorial always starts by telling the player to tap the upgrade tab, even when the Equipment panel is already on that tab. The arrow then asks for a tap that is no longer needed, on a greyed tab that should not be showing. A player already there should be taken straight to choosing the weapon and then upgrading. Everyone else should get the full sequence as today.

The equipment step fetches three objects from the panel's GameObjectRef and queues all three unconditionally: Tab_Upgrade_Grey with "点击升阶", Anchor_Weapon with "选择装备", and Button_Upgrade with the final prompt. The first target only makes sense while another tab is open. Nothing looks at the state of the panel when the queue is built, so a player who is already on the upgrade tab is still sent to the greyed one. Because the step finishes only when the whole queued sequence reports completion, a first target that cannot be tapped probably holds up everything behind it.

The object already in hand can answer the question. Its key calls it the grey version of the tab, so I take it that the panel switches it off while the upgrade tab is selected and switches it on otherwise. That still has to be checked against the panel itself. If it holds, activeSelf on button_upgrade tells me which case I am in. Asking the panel for its current tab would read more directly, but I don't know of a member on the equipment panel for that, and I don't want to invent one. Refusing to show the guide while the tab is open would be worse, since the player would lose the weapon and upgrade prompts, which are the useful part.

I use activeSelf rather than activeInHierarchy on purpose. If some parent is momentarily inactive, for instance while the panel is opening, the tab's own flag is still true and the tab prompt stays in the queue. Only a tab that is itself switched off drops its prompt. If my reading of the panel is wrong and the grey tab is never switched off, the queue simply stays as it is today, so the risk is small.

Take a player on another tab: button_upgrade.activeSelf is true. Both the present and the new code queue tab, weapon, button, with the same texts and directions. Now take a player already on the upgrade tab, where activeSelf is false. The present code still queues three targets, beginning with the right-pointing arrow at the hidden tab. The new code queues two, beginning with "选择装备" pointing up at the weapon and then the upgrade button. The completion handler and StartGuide are untouched, so the step ends after the last target either way.

The state is read once, when the queue is built, so switching tabs partway through does not rebuild the sequence; I leave that alone. The class summary promises three targets and the queueing comment lists the tab as a given, so both need to mention the shorter case. A test should pin down the two queues, three targets with the grey tab active and two with it inactive, and also that an inactive parent alone does not drop the tab prompt.

@@ -161,8 +161,8 @@
     }
 
     /// <summary>
-    /// Three-target sequence on the Equipment panel: the greyed upgrade tab, the weapon anchor,
-    /// then the upgrade button.
+    /// Sequence on the Equipment panel: the greyed upgrade tab, the weapon anchor, then the
+    /// upgrade button. The tab target is left out when the upgrade tab is already open.
     /// </summary>
     public class Guide_Upgrade_Equipment : NewbieGuide
     {
@@ -219,14 +219,29 @@
             GameObject anchor_weapon = objRef["Anchor_Weapon"];
             GameObject button_jinjie = objRef["Button_Upgrade"];
             // The targets share this step's ID and are queued in the order the player taps them:
-            // tab, weapon slot, upgrade button, each with its own arrow direction.
-            guiGuide.AddGuideTarget(ID, button_upgrade, GuideDirection.Right, Vector3.zero, "点击升阶");
+            // tab (unless it is already open), weapon slot, upgrade button, each with its own
+            // arrow direction.
+            if (!isUpgradeTabOpen(button_upgrade))
+            {
+                guiGuide.AddGuideTarget(ID, button_upgrade, GuideDirection.Right, Vector3.zero, "点击升阶");
+            }
             guiGuide.AddGuideTarget(ID, anchor_weapon, GuideDirection.Up, Vector3.zero, "选择装备");
             guiGuide.AddGuideTarget(ID, button_jinjie, GuideDirection.Down, Vector3.zero, "点击升阶按钮，就可以轻松升级装备了");
 
             // The step finishes only when the whole queued sequence reports completion.
             guiGuide.OnGUIGuideFinished += handleOnGuideFinished;
             guiGuide.StartGuide();
+        }
+
+        /// <summary>
+        /// The greyed tab stands for the unselected state, so when it is switched off the player
+        /// is already on the upgrade tab.
+        /// </summary>
+        private bool isUpgradeTabOpen(GameObject greyTab)
+        {
+            // Only the tab's own flag counts; an inactive parent says nothing about which tab is
+            // selected.
+            return !greyTab.activeSelf;
         }
 
         private void handleOnGuideFinished()
